Trackside decorations are accepted on ground that is only checked under their first half, and the last one can hang past the end of the track. A piece should be placed only where its whole width sits on suitable ground within the track. Layouts for existing seeds may shift as a result.

The cursor x marks the left edge of the next piece: pos.x is set to x plus extentX, and after a placement x moves to pos.x plus extentX. The height and the plane are both taken at pos.x, yet the flatness window is centred on the column nearest x. The window is therefore shifted left by about half a piece, so it judges ground before the piece and can miss ground under its right side. The end-of-track test has a similar flaw: it compares only the centre with actualLength.

Take x = 10, extentX = 0.7, a track x scale of 0.25 and extentPoints = 3. The piece spans 10.0 to 11.4. Today the centre column is 40 and the samples run from 37 to 43, which is 9.25 to 10.75, so a bump at column 45 (11.25) goes unnoticed. Centred on pos.x, 10.7 / 0.25 rounds to 43 and the samples run from 40 to 46, or 10.0 to 11.5, which covers the piece. For the end, with actualLength = 100 and x = 99, the centre at 99.7 passes today although the piece reaches 100.4; testing the right edge stops it.

I could widen the window instead and leave it centred on the cursor, but that would keep rejecting good sites because of ground behind the piece. Moving the centre keeps the same number of samples and measures them around the point where the plane is taken. The right edge gets its own local, because the end test and the cursor advance both need that value; the advance itself is unchanged. A piece ending exactly at actualLength is still allowed, and columns outside the map are still skipped.

The visible cost is that some sites change verdict, so BuildBlocks called with the same track and seed can give a different layout than today. It stays repeatable, since no new source of randomness comes in. A test should pin down a bump under the right half being rejected, a bump wholly behind the piece and outside the window no longer blocking it, and no piece reaching beyond actualLength.

@@ -253,10 +253,12 @@
 							continue;
 					}
 
-					// pos.x is the piece's centre, half a width past the cursor.
+					// The cursor is the piece's left edge, pos.x its centre and rightEdge its far end.
+					// A piece that would overhang the end of the track is not placed.
 					pos.x = x + doodads[sub1].extentX;
-
-					if (pos.x > track.actualLength)
+					float rightEdge = pos.x + doodads[sub1].extentX;
+
+					if (rightEdge > track.actualLength)
 						break;
 
 					pos.y = track.GetInterpolatedHeightAt( pos.x);
@@ -264,10 +266,12 @@
 					if (!doodads[sub1].IsAngleAllowed( plane))
 						continue;
 
-					// Samples 2*extentPoints+1 heightmap columns around the cursor's column,
-					// skipping columns outside the map, and rejects the site at the first point
-					// farther from the plane than the class allows.
-					int col1 = Mathf.RoundToInt( x / track.scale.x) - doodads[sub1].extentPoints;
+					// Samples 2*extentPoints+1 heightmap columns around the column nearest the
+					// piece's centre, so the ground under both halves counts. Columns outside the
+					// map are skipped, and the site is rejected at the first point farther from the
+					// plane than the class allows.
+					int centreCol = Mathf.RoundToInt( pos.x / track.scale.x);
+					int col1 = centreCol - doodads[sub1].extentPoints;
 					int col2 = col1 + 2 * doodads[sub1].extentPoints;
 					float maxHeightDiff = 0.0f;
 					bool heightError = false;
@@ -304,7 +308,7 @@
 
 					// The cursor moves to the piece's right edge and the class loop stops, so each
 					// pass places at most one piece.
-					x = pos.x + doodads[sub1].extentX;
+					x = rightEdge;
 					sub1Generated = true;
 					break;
 				}
